The message layer tests cut an incoming frame in only one place, after its fifth byte, and only for a plain frame. Compressed frames and frames with an unknown id always arrive whole. A socket can hand over the stream in pieces of any length, so a fault at another cut, such as inside the head or across the border between two frames, would go unnoticed. Please cover streams of plain, compressed and unknown frames that arrive in pieces of several sizes, and check that each message is delivered exactly when its last byte is in. Keep all existing checks.

The client reads from a socket, and a socket keeps no frame borders. One read can end in the middle of a head, in the middle of a body, or a few bytes into the next frame. SocketBuffer exists to hide that, so the tests should press on it hardest, and at present they barely touch it.

The split test writes two whole frames as one array and dispatches. It then lets the third frame arrive in two parts, with the cut at offset 5. That is a single cut, in a single plain frame, with nothing behind it. The test for compressed and unknown frames writes each of the two whole and calls Dispatch once, expecting only 9. No case there has either kind arriving in parts.

The gap matters because the kinds probably take different paths inside Dispatch. A compressed frame has to be inflated before it is decoded, and an unknown one has to be passed over by exactly its own length. If either path starts before all its bytes are in, the fault only shows when the stream is cut at an unlucky place. A whole-frame test cannot see it.

What I want to pin is stronger than the final list of role ids. After every piece, the listener should have received precisely the frames whose last byte has been written. Checking only at the end would accept a buffer that holds a finished frame back until more data arrives, which a player would notice as a late message. Comparing after each Dispatch catches a late delivery, an early one, a repeated one and a wrong order with the same assertion.

So I put the loop in one shared check that takes a piece size, the frames, and the role id each frame must deliver, with null for a frame that must be dropped. It joins the frames into one stream, copies out each piece, writes it and dispatches. It then adds up the frame lengths to see which ends lie at or before the number of bytes written so far, and compares those ids with what the listener recorded. The comparison uses less-than-or-equal because a frame whose end equals the written count is complete.

To make this concrete, suppose a plain frame were 20 bytes long, and three of them go in with a piece size of 7. The writes end at 7, 14, 21, 28, 35, 42, 49, 56 and 60. Nothing is expected at 7 or 14, just 1 from 21 through 35, then 1 and 2 from 42 through 56, and all three at 60. The present test sees only two states, 1 and 2 delivered with a fragment waiting, and then 1, 2 and 3. The real length does not matter to the check, since it takes every length from the frames themselves.

For the mixed stream I use an unknown frame, a compressed 4, a plain 5, another unknown frame and a compressed 6. With a piece size of 1, the expected list is still empty when the first unknown frame is complete, because its id is null. It becomes 4 on the last byte of the compressed frame and 4, 5 on the last byte of the plain one. It stays at 4, 5 while the second unknown frame passes, and ends as 4, 5, 6. The present test, given an unknown frame and then a compressed 9, can only say that 9 arrives in the end.

The choice of sizes deserves some thought. A size of 1 visits every possible cut, including all those inside the head, but each Dispatch can then finish at most one frame and never finds the start of another behind it. Sizes of 2, 3 and 7 can let one piece carry the tail of one frame together with the head of the next. The mixed case also runs at 64, where one piece may well hold several frames of different kinds. I prefer a theory with these sizes over a loop inside one fact, because a failure then names the size and the remaining sizes still run.

I considered adding a few more hand-written cuts in the manner of the offset 5 one. That would need the head length and the layout of each kind written into the tests, and it would leave most cuts untried. I also considered random cuts, but a failure would then be harder to repeat than one with a fixed size.

For writing the pieces I copy each one into an array of its own and use the WriteBytes form that takes just an array. The form with an offset is called with the frame's full length as its last argument, so that argument is probably an end position, but I would rather not rest a loop on that reading. The last piece is cut to whatever remains, so the loop neither reads past the stream nor writes an empty array.

Joining frames is already done by hand in the split test, with an array sized to both lengths and two copies. The shared check needs the same thing for any number of frames, so the split test can use the common helper and lose its own arithmetic. The bytes it writes stay the same. The unknown frame, with its body of 0xFF, 0xF0, 1, 2, is likewise needed in two places now, so it gets one definition and the existing test takes it from there. The assertions on 1, 2, on 1, 2, 3 and on 9 all stay as they are.

Each theory case relies on starting with no listeners and no bytes left over. The buffer is created inside the check, and the listener list comes from Listen, so each case records only its own deliveries provided the shared protocol object is reset between cases. The comment at the top of the file says each test resets the shared singletons, and xunit builds a new instance of the class for every theory case, so that should hold. That comment should also mention the piecewise delivery, since it sums up what the class checks.

What remains to be confirmed by running it is that SocketBuffer copes with less than a full head, because the existing cut is at 5 and shorter fragments are new ground. If a size of 1, 2 or 3 fails, I would read that as a finding about the client and not as a reason to leave the size out, since a real connection may deliver just such a fragment.

@@ -2,7 +2,8 @@
  * Checks the client's message layer below the game. A request's bytes unmarshal back into the same
  * fields. SocketBuffer collects raw frames and its Dispatch hands each complete one to the
  * listeners that MessageManager holds for that message id. Compressed frames are inflated, and
- * frames with an unknown id are skipped. The assembly-wide attribute stops tests from running in
+ * frames with an unknown id are skipped. A stream that arrives in pieces delivers each message
+ * when its last byte is in. The assembly-wide attribute stops tests from running in
  * parallel, because each one resets shared singletons through Fresh.Start.
  */
 using System;
@@ -61,17 +62,56 @@
         return new SocketBuffer().EncodePacketHead(new del_attention_s2c.Data(0, roleId).ToBytes());
     }
 
+    // A well-formed frame whose message id belongs to no protocol.
+    static byte[] UnknownFrame()
+    {
+        return new SocketBuffer().EncodePacketHead(new byte[] { 0xFF, 0xF0, 1, 2 });
+    }
+
+    static byte[] Join(params byte[][] frames)
+    {
+        var joined = new MemoryStream();
+        foreach (byte[] frame in frames)
+            joined.Write(frame, 0, frame.Length);
+        return joined.ToArray();
+    }
+
+    // Writes the frames as one stream in pieces of the given size, with a Dispatch after each.
+    // ids holds the role id that each frame must deliver, or null for one that must be dropped.
+    static void AssertDeliveredInPieces(int pieceSize, byte[][] frames, ulong?[] ids)
+    {
+        List<ulong> got = Listen(del_attention_s2c.MSGID);
+        var buffer = new SocketBuffer();
+        byte[] stream = Join(frames);
+        for (int start = 0; start < stream.Length; start += pieceSize)
+        {
+            byte[] piece = new byte[Math.Min(pieceSize, stream.Length - start)];
+            Array.Copy(stream, start, piece, 0, piece.Length);
+            buffer.WriteBytes(piece);
+            buffer.Dispatch();
+
+            // Checked after every piece, so a frame may come neither early nor late.
+            int written = start + piece.Length;
+            var expected = new List<ulong>();
+            int end = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                end += frames[i].Length;
+                if (end <= written && ids[i] != null)
+                    expected.Add(ids[i].Value);
+            }
+            Assert.Equal(expected, got);
+        }
+    }
+
     [Fact]
     public void DispatchHandsWholeAndSplitFramesToTheListener()
     {
         List<ulong> got = Listen(del_attention_s2c.MSGID);
         var buffer = new SocketBuffer();
         byte[] first = Frame(1), second = Frame(2), third = Frame(3);
-        byte[] both = new byte[first.Length + second.Length];
-        first.CopyTo(both, 0);
-        second.CopyTo(both, first.Length);
-
-        buffer.WriteBytes(both);
+
+        buffer.WriteBytes(Join(first, second));
         buffer.Dispatch();
         // Only the first 5 bytes of the third frame are written, so Dispatch must leave it waiting
         // and deliver just 1 and 2.
@@ -83,6 +123,20 @@
         buffer.WriteBytes(third, 5, third.Length);
         buffer.Dispatch();
         Assert.Equal(new ulong[] { 1, 2, 3 }, got);
+    }
+
+    // Size 1 cuts the stream at every byte. With the larger sizes one piece can hold the end of a
+    // frame and the start of the next.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void PlainFramesInPiecesArriveWithTheirLastByte(int pieceSize)
+    {
+        AssertDeliveredInPieces(pieceSize,
+            new byte[][] { Frame(1), Frame(2), Frame(3) },
+            new ulong?[] { 1, 2, 3 });
     }
 
     static byte[] Compressed(ulong roleId)
@@ -106,7 +160,7 @@
     public void CompressedFrameIsInflatedAndUnknownIdDropped()
     {
         List<ulong> got = Listen(del_attention_s2c.MSGID);
-        byte[] unknown = new SocketBuffer().EncodePacketHead(new byte[] { 0xFF, 0xF0, 1, 2 });
+        byte[] unknown = UnknownFrame();
 
         var buffer = new SocketBuffer();
         buffer.WriteBytes(unknown);
@@ -114,6 +168,19 @@
         buffer.Dispatch();
 
         Assert.Equal(new ulong[] { 9 }, got);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public void MixedFramesInPiecesArriveWithTheirLastByte(int pieceSize)
+    {
+        AssertDeliveredInPieces(pieceSize,
+            new byte[][] { UnknownFrame(), Compressed(4), Frame(5), UnknownFrame(), Compressed(6) },
+            new ulong?[] { null, 4, 5, null, 6 });
     }
 
     [Fact]
